A subclass can supply the file for an id the manager does not hold, yet AddReference ignores this and throws ReferenceMissingException. A reference that can be resolved therefore breaks the caller, and its file never appears among the tracked references or their counts.

AddReference should accept an id whose file a subclass can supply, track that file under the requested id and count it from one. If nothing is supplied, or the supplied file yields no hash, it should still throw as today. An id should also keep a single entry when a list is loaded later, even if the hashes differ.

AddReference looks for the id in `_references` and raises the counter if it finds an entry. Its own comment says that any unknown id throws ReferenceMissingException. The class also has a protected virtual hook, `OnReferenceIdNotFound`, which exists so that a subclass can hand back a path for an id that is not held. AddReference never asks it, so the two parts of the class disagree about what an unknown id is.

The consequence goes beyond an awkward exception. The header says subclasses can supply paths for unknown ids, and that TryGet maps an id back to a file path, so a caller may well be able to resolve an id and then fail when counting it. The file also never gets an entry, so anything that walks the tracked references, which probably includes saving a document, knows nothing about it. `CompoundDocumentReferenceManager` derives from this class; whether it overrides the hook still has to be checked, but the extension point is offered to any subclass.

Suppose the cache is empty and a subclass answers id "abc" with true and "/tmp/logo.png", an existing file. At present `AddReference("abc")` finds nothing and throws. With the new lookup, the hook is consulted, the file is hashed, and an entry is stored with ReferenceId "abc", that path and a Counter of 0. The increment that already follows the lookup takes it to 1 and the call proceeds as for any known id. A second call finds the entry directly, without asking the hook, and takes the counter to 2.

The obvious alternative is to pass the supplied path to Add. I reject it because Add computes the id from the content hash and extension, and nothing forces a subclass to supply a file whose derived id equals the one requested. The caller holds "abc", so the entry has to answer to "abc". Refusing a file whose derived id differs would be stricter, but the hook's contract is a path for the id and nothing more, so I take the subclass at its word.

Two cases inside the resolving step need care. An override may itself record the entry, for example by calling Add while it extracts the file, so I search again after the hook returns and reuse what is there instead of storing a second entry. In that case the counter may already be 1 and ends at 2, which I accept because both calls really count. The other case is a path that leads nowhere: `GetHash` gives an empty string for a missing file, and an entry without a hash is useless, so the resolver returns null and AddReference reports the id as missing.

Recording under the requested id has one side effect on Load. Load currently skips an entry only if both Hash and ReferenceId match one already held. Once an entry can carry a hash that did not produce its id, that test lets a second entry in. If "abc" is held with hash "h1" and a loaded list has "abc" with hash "h2", the present condition adds the second one; an id lookup that takes the first match would never reach it. Comparing the id alone skips it, and the entry already held wins, as it does now when both values match.

The base implementation of the hook returns false with an empty path, so a manager that does not override it behaves exactly as before in AddReference. One lasting effect deserves a comment on the hook: once AddReference has recorded the supplied path, that entry stands for the id, so a subclass should supply a file that stays in place while the entry is in use.

Tests should use a small subclass whose hook answers one id with a temporary file. They should pin that the first call returns the requested id and leaves one entry with counter 1, that the second call raises it to 2, that a missing file and an unanswered id both still throw, that an override which records the entry itself does not cause a duplicate, and that loading the same id with another hash leaves the held entry alone.

@@ -4,7 +4,8 @@
  * before a build so they reflect only that build, while Clear removes the entries themselves.
  * TryGet and GetRelativePath map an id back to the file path and to its path inside the document,
  * trying custom rules before the default Resources folder. Subclasses can replace the hashing and
- * supply paths for unknown ids.
+ * supply paths for unknown ids; AddReference records a file supplied that way under the id that
+ * was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,14 @@
         }
 
         /// <summary>
-        /// Only raises the counter of an existing id. An unknown id throws
-        /// ReferenceMissingException, whose ExtendMessage lists every cached id, path and counter.
+        /// Raises the counter of an existing id. An unknown id is first offered to
+        /// OnReferenceIdNotFound, and a file supplied there is recorded under that id. An id that
+        /// stays unresolved throws ReferenceMissingException, whose ExtendMessage lists every
+        /// cached id, path and counter.
         /// </summary>
         public string AddReference(string referenceId)
         {
-            var reference = _references.FirstOrDefault(r => r.ReferenceId == referenceId);
+            var reference = FindReference(referenceId) ?? ResolveReference(referenceId);
             if (reference != null)
             {
                 reference.Counter++;
@@ -131,8 +134,8 @@
         }
 
         /// <summary>
-        /// An entry is added only when no existing one has the same hash and id. Loaded entries
-        /// keep their own counter and path.
+        /// An entry is added only when no existing one has the same id, whatever its hash. Loaded
+        /// entries keep their own counter and path.
         /// </summary>
         public void Load(IList<ReferenceInfo> references)
         {
@@ -140,7 +143,7 @@
                 throw new ArgumentNullException(nameof(references));
             foreach (var reference in references)
             {
-                if (!_references.Any(r => r.Hash == reference.Hash && r.ReferenceId == reference.ReferenceId))
+                if (FindReference(reference.ReferenceId) == null)
                 {
                     _references.Add(reference);
                 }
@@ -193,6 +196,42 @@
             return File.Exists(absolutePath) ? _hashManager.GetHash(absolutePath) : "";
         }
 
+        private ReferenceInfo FindReference(string referenceId)
+        {
+            return _references.FirstOrDefault(r => r.ReferenceId == referenceId);
+        }
+
+        private ReferenceInfo ResolveReference(string referenceId)
+        {
+            if (!OnReferenceIdNotFound(referenceId, out var absolutePath))
+                return null;
+
+            // An override may have recorded the entry itself while looking for the file.
+            var reference = FindReference(referenceId);
+            if (reference != null)
+                return reference;
+
+            var hash = GetHash(absolutePath);
+            if (string.IsNullOrEmpty(hash))
+                return null;
+
+            // The requested id is kept even when the content would give another one, because the
+            // caller only knows the file by this id.
+            reference = new ReferenceInfo
+            {
+                Counter = 0,
+                AbsolutePath = absolutePath,
+                ReferenceId = referenceId,
+                Hash = hash
+            };
+            _references.Add(reference);
+            return reference;
+        }
+
+        /// <summary>
+        /// Lets subclasses supply the file of an unknown id. AddReference records the supplied
+        /// path, so the file should stay in place as long as the entry is used.
+        /// </summary>
         protected virtual bool OnReferenceIdNotFound(string referenceId, out string absolutePath)
         {
             absolutePath = "";
